Importing settings into the query editor overwrites the query's content and calculated values. It also throws away whatever the user was editing, including unsaved work, and the only way back is to close the editor without saving. Let the user take back the most recent import through an `UndoImportCommand` that the view can bind to, returning the query to how it was just before that import. The command should be enabled only while there is an import to take back. A successful save or a change of business object ends that possibility.

`OnImportSettings` is destructive today. Once the dialog returns a non-null `QueryModel`, the handler overwrites `_queryModel.Content`, replaces the calculated values, and assigns a freshly parsed packet to `WorkingQueryPacket`. The comment above that last assignment says outright that the old packet is discarded along with any unsaved edits to it. Nothing in the handler keeps a reference to what was there before, so a user who picks the wrong query in the dialog loses the work in progress.

A concrete case shows the cost. Suppose the working packet has three selected properties, two of them added since the last save, and the model has one calculated value with the alias Margin. The user imports a query that has one property and no calculated values. Under the present lines the packet ends up with the single imported property, the calculated values collection is empty, and `HasChanges` is true. The two unsaved properties exist nowhere any more.

With the new lines the same import gives the same result, but `_importUndoState` now holds the old `Content` string, the old packet object and a list containing the Margin value. Running `UndoImportCommand` puts all three back. The packet has its three properties again, including the two unsaved ones, and Margin is back in `CalculatedValues`. The command then disables itself, because the state has been consumed.

All three pieces have to be restored together. The packet is parsed from `Content` and `CalculatedValues`, and the import changes both inputs as well as the result. Restoring only the packet would leave the model with the imported calculated values, and those would probably be saved with the query. Restoring only `Content` would miss the unsaved edits, since they exist only in the packet.

I considered keeping just an XML string, by calling `BuildXML` on the old packet and parsing it again on undo. That depends on the XML round trip being lossless for a half-edited packet, and it creates new objects for everything. Import assigns a new packet and never touches the old one, so holding the old instance is simpler and gives back exactly what the user had. For the same reason I keep the original `CalculatedValue` instances and do not copy them the way the import does. The old packet probably refers to those instances, and copies would separate the two. Whether a packet also reacts when the model's collection is cleared still has to be checked, although I think it is unlikely.

Another option is a confirmation box before the import. It would need new message text, and it would interrupt every import, including the ones the user wants. It also does not help someone who only sees after importing that the result is wrong. Undo costs nothing in the normal case and helps at the moment the mistake becomes visible.

I keep one level of undo. A second import replaces the kept state, so undo then returns to the result of the first import, together with any edits made on top of it. Edits made to the imported packet are lost when the import is undone, which is what returning to the point before the import means. A full history would raise questions about edits made between imports that this editor has no way to answer.

The kept state must not outlive the situation it belongs to. `OnFilterBaseBusinessObjectChanged` empties the packet's properties and filters because they belong to the previous business object. If an undo were still possible after that, it would bring back properties of the old business object under the new one. The handler therefore drops the kept state right after it empties `Content`.

A successful save is the other boundary. By then the imported calculated values have probably been stored and the earlier ones removed, and adding the earlier instances back to the model could confuse persistence. In `PostSave` I drop the state inside the branch that runs when `resultInfo.HasError` is false. A failed save leaves the undo available, which is useful, because the user may want to back out of an import that does not pass validation.

`InteractiveChanged` needs care as well. When interactive is unchecked, the present loop sets `UseQuickFilter` to false on every filter in `WorkingQueryPacket`. Take a packet with one filter whose `UseQuickFilter` is true, then import, uncheck interactive and undo. If only the current packet were handled, the restored filter would still have `UseQuickFilter` set to true on a gadget that is no longer interactive. I move the loop into a small helper and apply it to the kept packet too, so the restored filter comes back with false. Passing true or null still changes nothing.

The command needs its enabled state refreshed whenever the kept state appears or disappears. `DelegateCommand` accepts a can-execute delegate, but it only signals a change when `RaiseCanExecuteChanged` is called. For that reason the field is typed as `DelegateCommand` and not `ICommand`, while the public property stays `ICommand` like `ImportSettingsCommand`. Every assignment of the state goes through one method that also raises the notification, so the two cannot drift apart.

The undo sets `HasChanges` to true even if the editor was clean before the import. Restoring the earlier value looks tempting, but the user may have changed something else between the import and the undo, and resetting the flag to false would hide that change. An unnecessary save is harmless, while a lost change is not.

For existing callers nothing changes. The validation rules read `WorkingQueryPacket` from the view model when they run, so they pick up the restored packet in the same way as an imported one. The undo assigns the packet through the property, whose setter raises the change notification. The import itself gives the same result as before, and a null result from the dialog still does nothing, so it also leaves an earlier undo state in place. Two comments would become untrue, the one on the `_workingQueryPacket` field and the one about discarding the old packet, so I correct both.

A test should use a dialog service stub that returns a prepared `QueryModel`. It should pin down that `UndoImportCommand` cannot execute at the start, can execute after an import, and cannot execute again after the undo. After the undo, `WorkingQueryPacket` should be the same instance as before the import, and `Content` and the calculated values should match their earlier values. Further cases should cover two imports followed by one undo, a business object change, a successful save, a failed save, and unchecking interactive between import and undo.

@@ -72,10 +72,38 @@
         private readonly FeatureSuppressionSettingsHelper _featureSuppressionSettingsHelper = new FeatureSuppressionSettingsHelper();
         private readonly QueryModel _queryModel;
         /// <summary>
-        /// Replaced when settings are imported and emptied when the business object changes, so
-        /// callers should read WorkingQueryPacket rather than keep their own reference.
+        /// Replaced when settings are imported or an import is undone, and emptied when the
+        /// business object changes, so callers should read WorkingQueryPacket rather than keep
+        /// their own reference.
         /// </summary>
         private QueryPacket _workingQueryPacket;
+        /// <summary>
+        /// Typed as DelegateCommand so that SetImportUndoState can refresh its enabled state.
+        /// </summary>
+        private readonly DelegateCommand _undoImportCommand;
+        /// <summary>
+        /// What the last import replaced, or null when there is no import to undo. Assign it only
+        /// through SetImportUndoState.
+        /// </summary>
+        private ImportUndoState _importUndoState;
+
+        /// <summary>
+        /// The parts of the query that an import overwrites, as they were just before it.
+        /// </summary>
+        private sealed class ImportUndoState
+        {
+            public ImportUndoState(string content, QueryPacket packet, List<CalculatedValue> calculatedValues)
+            {
+                Content = content;
+                Packet = packet;
+                CalculatedValues = calculatedValues;
+            }
+
+            public string Content { get; }
+            public QueryPacket Packet { get; }
+            public List<CalculatedValue> CalculatedValues { get; }
+        }
+
         private readonly ListCollectionView _businessObjectsView;
         /// <summary>
         /// The same instance is kept and rebuilt in place by PopulateOpenToBusinessObjectType, so
@@ -120,6 +148,7 @@
             _commonDialogService = commonDialogService;
             _queryManagerBC = queryManagerBC;
             _importSettingsCommand = new DelegateCommand (OnImportSettings);
+            _undoImportCommand = new DelegateCommand(OnUndoImport, () => _importUndoState != null);
             _cancelCommand = new DelegateCommand (() => OnRequestClose(false));
             _promptForSaveCommand = new DelegateCommand<bool?>(PromptForSave);
             _interactiveChangedCommand = new DelegateCommand<bool?>(InteractiveChanged);
@@ -187,6 +216,12 @@
         public ICommand ImportSettingsCommand => _importSettingsCommand;
 
         /// <summary>
+        /// Takes back the last import. Enabled from an import until it is undone, the query is
+        /// saved or the business object changes.
+        /// </summary>
+        public ICommand UndoImportCommand => _undoImportCommand;
+
+        /// <summary>
         /// Gets the QueryModel.
         /// </summary>
         public QueryModel QueryModel => _queryModel;
@@ -377,6 +412,8 @@
             // before the save, so they are refreshed only when the save succeeded.
             if (!resultInfo.HasError)
             {
+                // The imported settings are stored now, so the import can no longer be undone.
+                SetImportUndoState(null);
                 OnPropertyChanged(() => IsInteractiveEnabled);
                 OnPropertyChanged(() => IsEditableEnabled);
                 OnPropertyChanged(() => IsPrivateEnabled);
@@ -439,14 +476,24 @@
 
         private void InteractiveChanged(bool? isChecked)
         {
-            // Unchecking interactive turns off the quick filter on every filter in the packet;
-            // checking it, or passing null, changes nothing.
+            // Unchecking interactive turns off the quick filter on every filter in the packet, and
+            // in the packet kept for undoing an import, so that an undo does not bring quick
+            // filters back. Checking it, or passing null, changes nothing.
             if (isChecked.HasValue && !isChecked.Value)
             {
-                foreach (IConditionFilter filter in WorkingQueryPacket.Filters)
-                {
-                    filter.UseQuickFilter = false;
-                }
+                DisableQuickFilters(WorkingQueryPacket);
+                if (_importUndoState != null)
+                {
+                    DisableQuickFilters(_importUndoState.Packet);
+                }
+            }
+        }
+
+        private static void DisableQuickFilters(QueryPacket packet)
+        {
+            foreach (IConditionFilter filter in packet.Filters)
+            {
+                filter.UseQuickFilter = false;
             }
         }
 
@@ -516,6 +563,10 @@
             // A null result leaves the editor untouched.
             if (qm != null)
             {
+                // Kept before anything is overwritten. The packet and the calculated values are the
+                // original instances, so unsaved edits to them survive an undo.
+                SetImportUndoState(new ImportUndoState(_queryModel.Content, WorkingQueryPacket, _queryModel.CalculatedValues.ToList()));
+
                 _queryModel.Content = qm.Content;
                 // Clearing first makes the import replace the existing calculated values rather
                 // than merge with them. Each value is copied into a new object, so the imported
@@ -535,11 +586,42 @@
                                                             ItemOrderInQuery = importCalcVal.ItemOrderInQuery
                                                         });
                 }
-                // The packet is parsed again from the imported content and calculated values, and
-                // the old packet is discarded along with any unsaved edits to it.
+                // The packet is parsed again from the imported content and calculated values. The
+                // old packet, with any unsaved edits to it, lives on only in the undo state.
                 WorkingQueryPacket = MetadataParser.GetPacketFromXML(_queryModel.Content, false, null, _queryModel.CalculatedValues);
                 HasChanges = true;
             }
+        }
+
+        private void OnUndoImport()
+        {
+            ImportUndoState undoState = _importUndoState;
+            if (undoState == null)
+            {
+                return;
+            }
+
+            // Edits made to the imported packet since the import are dropped with it.
+            _queryModel.Content = undoState.Content;
+            _queryModel.CalculatedValues.Clear();
+            foreach (CalculatedValue calculatedValue in undoState.CalculatedValues)
+            {
+                _queryModel.CalculatedValues.Add(calculatedValue);
+            }
+            WorkingQueryPacket = undoState.Packet;
+
+            SetImportUndoState(null);
+            // Other settings may have changed since the import, so the editor stays dirty.
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Replaces the undo state and refreshes the enabled state of UndoImportCommand.
+        /// </summary>
+        private void SetImportUndoState(ImportUndoState undoState)
+        {
+            _importUndoState = undoState;
+            _undoImportCommand.RaiseCanExecuteChanged();
         }
 
         private bool IsGadgetPrivateOrHasUnsetFeature(Func<QueryModel, bool> property)
@@ -604,6 +686,8 @@
             _workingQueryPacket.QueryProperties.Clear();
             _workingQueryPacket.QueryFilters.Clear();
             _queryModel.Content = string.Empty;
+            // The packet kept for undoing an import belongs to the previous business object too.
+            SetImportUndoState(null);
 
             // The open-to options and include history are adjusted only for gadget queries; other
             // queries keep their current open-to list until the Filters setter or the constructor
